A slot in InvenCharacter can be given new content while data for its old content is still loading. When the old hero or face texture then arrives, it overwrites the newer content, and a slot that was emptied fills up again. A failed load can also answer the wrong waiters and leave its id unable to load again.

A slot should only ever show what it was last given, or stay empty. Every hero request should get its own callback exactly once, with its own hero or null, even if the slot has moved on. Asking again from a failure callback should start a fresh load.

The slot gets data late in two ways. SetData with a char id that is not loaded yet queues the slot and waits for PlayerHeros.CreateHeroFromServer, and SetActor asks a hero for its face texture through a callback that may run later. Neither path checks, when the data finally comes, whether the slot still wants it. List and popup code tends to reuse its slots, so a second fill overtaking the first is probably an ordinary event.

The hero path is the worse one. On success the loaded actor goes into every slot in the waiting list, whatever has happened to that slot since. The list holds only slots, so nothing there says which request put a slot in. The callback sits in a single field, onRecvCallback, so a second pending request on the same slot overwrites the first one's callback.

Take a slot that asks for "1001" and then for "2002", neither loaded. Today it stands in both lists, and onRecvCallback holds only the second callback. If "2002" arrives first, the slot is filled correctly, the callback runs and is cleared. Then "1001" arrives, SetActor runs again, and the slot ends up showing "1001", while the first caller never hears anything. In the other order, the second caller's callback is handed hero "1001" and is then gone when its own hero comes.

The failure branch has a separate fault with the same root. It looks up the list through the field _char_id, not through the char_id the load was started with. That field belongs to the slot that started the load and changes on its next SetData call. If "1001" fails after the slot has moved on to "2002", the code takes the list of "2002", tells those waiters null and removes their entry. When "2002" then loads, indexing the dictionary throws a KeyNotFoundException.

The entry for "1001" stays behind as well. Because the dictionary is static, each later request for "1001" finds the key present and joins a list that no load will ever serve. If the second id was already loaded, it has no entry at all, so the failure branch itself throws and "1001" is stuck in the same way.

I want one rule that covers both kinds of late data, so I give each slot a fill number. Each method that puts content in or empties the slot takes a new number, and whatever waits for data remembers the number it started with. On arrival the two are compared, and only a match may touch the visuals. For the example, the requests carry 1 and 2. When "2002" arrives, 2 matches, SetActor runs and moves the number to 3. When "1001" arrives, 1 does not match, so the slot is left alone.

The obvious alternative is to compare _actor with the arriving actor. That fails because _actor is null while a load is pending, and because SetMonsterAllyInfo stores _monAllyInfo, which says nothing about a hero. Taking the slot out of its old list on each new fill would fix the hero path, but it needs a reverse lookup and does nothing for the face texture. A number is cheap and holds no references.

The waiting list therefore has to hold requests and not bare slots. Each request keeps the slot, its fill number and its own onRecv, which makes onRecvCallback and _char_id unnecessary. The owner and subtype I still read from the slot on arrival, as today. If the request is current, no later fill has replaced them, and a caller that sets those public fields directly after SetData keeps its result.

The harder choice is what to do with the callback of a request that has been overtaken. Dropping it looks tidy, but a caller may use onRecv to learn that the hero exists, and today the callback does run when a pending slot is refilled through SetActor. So I run every callback once, with its own hero, and skip only the drawing. Two requests for the same id from the same slot then give two callbacks and one drawing. That agrees with the path for a hero already loaded, where each SetData call runs its own onRecv.

The end of a load becomes one method for success and failure. It uses the id the load was started with and removes the entry before any callback runs. The order on success stays: all slots first, then the hero is deactivated, then the callbacks. On failure the early removal matters: today a callback that asks for the same id again joins the list still being walked, and its new callback is cleared straight after. With the entry gone first, that retry starts a new load. A caller that retries without limit would now really keep asking, so such callers are worth a look.

The face texture takes the same check. Today, if hero A's texture arrives after the slot has been given hero B, the callback switches _faceTxtr on and assigns A's picture regardless. With the fill number captured at the top of SetActor, A's callback sees a different number and returns. If the texture comes synchronously, the number is still the same and the face appears as before. One thing I should confirm is that GetFaceTexture answers each call separately, since filling twice with the same hero now depends on the second answer.

setEmpty counts as a fill too, so a hero still loading no longer brings an emptied slot back to life. A caller that calls SetData and then setEmpty to blank the slot during the load would notice this, and that use should be checked for. I think empty has to mean empty, and such a caller can empty the slot first and request afterwards. An empty char id still leaves the slot untouched, so it does not overtake a pending load.

The callers I know of, such as PartyFriendSlot calling SetActor with "friendSlot" and popItemGetList calling SetMonsterAllyInfo with "icon", keep the same signatures and the same immediate result. No public member changes. A slot destroyed while it waits stays in its list just as it does now; that is a different problem and I leave it out.

Tests should hold the server callbacks and release them in a chosen order. The main cases are two ids on one slot in both arrival orders, a failure after the slot has moved on followed by a new request for the failed id, and a retry from inside a failure callback. Next to those belong a fill through SetMonsterEnemyInfo and a setEmpty during a pending load, and a late face from an earlier hero. Each case should check both what the slot holds and that every callback ran exactly once with the right value.

@@ -54,16 +54,37 @@
 	private CActor member;
 	private int nI;
 	/// <summary>
-	/// Callback kept while the hero load started in SetData is pending; it is cleared after it
-	/// runs, on success or failure.
-	/// </summary>
-	private Action<CActor> onRecvCallback;
-	private string _char_id;
-	/// <summary>
-	/// Shared by all instances: maps a char id to the slots waiting on one pending
+	/// Number of the latest fill. Everything that fills or empties the slot takes a new number
+	/// through beginFill, so data that arrives late can tell whether the slot still wants it.
+	/// </summary>
+	private int _fillNo = 0;
+	
+	/// <summary>
+	/// One SetData call waiting for its hero. It keeps its own callback, so a later call on the
+	/// same slot cannot replace it.
+	/// </summary>
+	private class HeroRequest {
+		public readonly InvenCharacter slot;
+		public readonly int fillNo;
+		public readonly Action<CActor> onRecv;
+		
+		public HeroRequest(InvenCharacter slot, int fillNo, Action<CActor> onRecv) {
+			this.slot = slot;
+			this.fillNo = fillNo;
+			this.onRecv = onRecv;
+		}
+		
+		// False once the slot was filled, emptied or requested again after this request.
+		public bool isCurrent() {
+			return slot._fillNo == fillNo;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by all instances: maps a char id to the requests waiting on one pending
 	/// CreateHeroFromServer call, so each id is requested only once at a time.
 	/// </summary>
-	private static Dictionary<string, List<InvenCharacter>> _waitingUserIcon = new Dictionary<string, List<InvenCharacter>>();
+	private static Dictionary<string, List<HeroRequest>> _waitingUserIcon = new Dictionary<string, List<HeroRequest>>();
 	
 	void Start () {
 	
@@ -195,6 +216,9 @@
 	/// sprite is hidden anyway. The stored data fields are left as they are.
 	/// </summary>
 	public void setEmpty() {	
+		// A hero or face texture still loading must not fill the slot again.
+		beginFill();
+		
 		setGrade (1);
 		if (_labelTop != null) {	
 			_labelTop.gameObject.SetActive (false);
@@ -316,6 +340,7 @@
 			_labelTop.gameObject.SetActive (false);
 		}
 		
+		beginFill();
 		_monAllyInfo = monInfo;
 		_owner = owner;
 		_subType = subType;
@@ -343,6 +368,7 @@
 			_labelTop.gameObject.SetActive (false);
 		}
 		
+		beginFill();
 		_monEnemyInfo = monInfo;
 		_owner = owner;
 		_subType = subType;
@@ -395,6 +421,8 @@
 	/// label.
 	/// </summary>
 	public void SetActor(CActor actor, GameObject owner, string subType = "") {
+		
+		int fillNo = beginFill();
 		
 		setNewMark (false);
 		_owner = owner;
@@ -418,7 +446,9 @@
 			if (_faceTxtr)
 				hero.GetFaceTexture((Texture2D tex) => {
 					// The callback may run later, so the face is turned on only once the texture
-					// arrives.
+					// arrives, and only if the slot was not given something else meanwhile.
+					if (fillNo != _fillNo) return;
+					
 					_faceTxtr.gameObject.SetActive (true);
 					_faceTxtr.mainTexture = tex;
 			});
@@ -554,6 +584,58 @@
 	}
 	
 	#region SET ICON DATA
+	/// <summary>
+	/// Starts a new fill and returns its number. Data still on its way for an earlier fill is
+	/// ignored by this slot from here on.
+	/// </summary>
+	private int beginFill() {
+		return ++_fillNo;
+	}
+	
+	/// <summary>
+	/// Queues this slot for a hero that is not loaded yet. The first request for an id starts the
+	/// server load, later ones join it.
+	/// </summary>
+	private void requestHero(string char_id, Action<CActor> onRecv) {
+		HeroRequest request = new HeroRequest(this, beginFill(), onRecv);
+		
+		if (_waitingUserIcon.ContainsKey(char_id)) {
+			_waitingUserIcon[char_id].Add(request);
+			return;
+		}
+		
+		_waitingUserIcon[char_id] = new List<HeroRequest>();
+		_waitingUserIcon[char_id].Add(request);
+		PlayerHeros.CreateHeroFromServer(char_id, (CActor actor) => {
+			onHeroLoaded(char_id, actor);
+		});
+	}
+	
+	/// <summary>
+	/// Ends the load of one id. A null actor means the load failed; the slots then keep whatever
+	/// they showed before. Every request gets its callback once, even if its slot has moved on.
+	/// </summary>
+	private static void onHeroLoaded(string char_id, CActor actor) {
+		// The entry is dropped before any callback runs, so a callback may request the id again.
+		List<HeroRequest> waiting = _waitingUserIcon[char_id];
+		_waitingUserIcon.Remove(char_id);
+		
+		if (actor != null) {
+			for (int i = 0; i < waiting.Count; ++i) {
+				InvenCharacter slot = waiting[i].slot;
+				if (waiting[i].isCurrent())
+					slot.SetActor (actor, slot._owner, slot._subType);
+			}
+			// Callbacks see finished slots and an inactive hero.
+			actor.SetActive(false);
+		}
+		
+		for (int i = 0; i < waiting.Count; ++i) {
+			if (waiting[i].onRecv != null)
+				waiting[i].onRecv(actor);
+		}
+	}
+	
 	/// <summary>
     /// 상대방 부대정보
     /// </summary>
@@ -599,7 +681,6 @@
 		// An empty id leaves the slot untouched, and onRecv is never called.
 		if (String.IsNullOrEmpty(char_id)) return;
 		
-		 _char_id = char_id;
 		 _owner = owner;
 		 
 		 // The player's own hero is matched first, then any hero already created; either one is
@@ -616,53 +697,10 @@
 				onRecv(_actor);
 		}
 		else {
-			// The callback and subtype are stored on this slot because the shared load callback
-			// reads them back from each waiting slot.
-			onRecvCallback = onRecv;
+			// The subtype is stored on this slot because onHeroLoaded reads it back, together with
+			// the owner, when the hero arrives.
 			_subType = subType;
-			if (!_waitingUserIcon.ContainsKey(char_id)) {
-				_waitingUserIcon[char_id] = new List<InvenCharacter>();
-				_waitingUserIcon[char_id].Add(this);
-				PlayerHeros.CreateHeroFromServer(char_id, (CActor actor) => {
-					// On success every icon queued under that id is set up from the loaded actor,
-					// its onRecvCallback is called and cleared, and the entry is dropped.
-					if (actor != null) {
-						_actor = actor;
-						
-						List<InvenCharacter> waiting = _waitingUserIcon[char_id];
-						_waitingUserIcon.Remove(char_id);
-						for (int i = 0; i < waiting.Count; ++i) {
-							waiting[i]._actor = actor;
-							waiting[i].SetActor (actor, waiting[i]._owner, waiting[i]._subType);
-						}
-						// Every waiting slot is set up before any callback runs, and the loaded
-						// hero object is deactivated in between, so callbacks see finished slots
-						// and an inactive hero.
-						_actor.SetActive(false);
-						for (int i = 0; i < waiting.Count; ++i) {
-							if (waiting[i].onRecvCallback != null)
-								waiting[i].onRecvCallback(actor);
-							
-							waiting[i].onRecvCallback = null;
-						}
-					} else {
-						// On failure each waiting callback receives null and the entry is removed;
-						// the slots keep whatever they showed before.
-						List<InvenCharacter> list = _waitingUserIcon[_char_id];
-						for (int i = 0; i < list.Count; ++i) {
-							if (list[i].onRecvCallback != null)
-								list[i].onRecvCallback(null);
-							
-							list[i].onRecvCallback = null;
-						}
-						
-						_waitingUserIcon.Remove(_char_id);
-					}
-				});
-			} else {
-				// Later icons for the same id join the list of the load already running.
-				_waitingUserIcon[char_id].Add(this);
-			}
+			requestHero(char_id, onRecv);
 		}		
 	}
 	#endregion
